When a guest or Facebook login succeeds, the game gets the same success status whether the backend has just created the account or recognised an old one. Other parts of the game therefore cannot tell when to greet a new player or start first-time setup. Let interested code learn, by account id, that a login created an account, before the login reports success. Existing login results must stay the same.

Both login paths end alike: the successful attempt is recorded through `TrackLogin`, with "Guest" or "Facebook", and then `ServiceRequestStatus.Success` is yielded. That status is the same fixed value every time, so whoever pumps the coroutine learns that the login worked and nothing more. The account returned by the backend carries an `Is_new` flag, and the service still holds that account at this point. The fact is therefore known here and simply never leaves the method, except probably as a choice of launch analytics.

I want to publish it as an event on the service, `AccountCreated`, carrying the account id as a string. Replacing the final status with one that holds a payload is the obvious alternative, but callers may well compare against `ServiceRequestStatus.Success`, so I leave that value alone. A property remembering the last login would also work, yet it would have to be cleared at the start of every attempt, or a failed login would show the answer of an earlier one. An event has no such leftover state. I pass only the id and not the whole account, because the account also holds the login token and a listener that greets a player has no need of it.

The timing matters. The event has to fire before the last yield, since a caller may stop pumping as soon as it sees success, and code after that yield might never run. I also put it after `TrackLogin`, so the analytics call is already made when listeners run. The price is that an exception thrown by a listener surfaces from the coroutine in place of the success status. I accept that and do not swallow it, because a hidden fault in first-time setup would be harder to find.

Take a guest login where the account has `Account_id` 1042 and `Is_new` true. At present `TrackLogin("Guest", true)` runs and then success is yielded. Afterwards the same call runs, listeners receive "1042", and then the same success is yielded. With `Is_new` false for the same account, listeners hear nothing and the sequence is exactly what it is today. The Facebook path behaves identically, with its own label in the tracking call. With nobody subscribed, the handler is null and a new account also passes through silently.

Both paths share one small private method, so the condition and the id format cannot drift apart. A test should pin down that a new account raises the event exactly once per login, with the right id, before the success status arrives, for guest and Facebook alike. It should also check that a returning account raises nothing, and that a login without subscribers still finishes with success. Since the event lives on the concrete service, a listener has to subscribe there before the login is pumped to its end; whether the shared login interface should offer it too still has to be checked.

@@ -17,6 +17,25 @@
 {
     public class NetworkLoginService : LoginServiceBase
     {
+        /// <summary>
+        /// Raised when a guest or Facebook login succeeds with an account that the backend has just
+        /// created. The argument is the account id. Listeners run before the login yields its final
+        /// success status.
+        /// </summary>
+        public event System.Action<string> AccountCreated;
+
+        /// <summary>
+        /// Raise AccountCreated if the account of a successful login is a new one.
+        /// </summary>
+        private void NotifyIfAccountCreated (ServerAccount account)
+        {
+            System.Action<string> handler = AccountCreated;
+            if (account.Is_new && handler != null)
+            {
+                handler(account.Account_id.ToString());
+            }
+        }
+
         #region Implemented from ILoginService members
 
         override public IEnumerator<IServiceRequestStatus> RequestGuestId ()
@@ -95,6 +114,10 @@
                     // The successful login is logged only after the profile and models have been
                     // rebuilt.
                     SingletonBehaviour<MixpanelManager>.Instance.TrackLogin("Guest", true);
+
+                    // Listeners are told before the final status, because the caller may stop
+                    // pumping this coroutine once it sees success.
+                    NotifyIfAccountCreated(account);
                     yield return ServiceRequestStatus.Success;
                 }
             }
@@ -152,6 +175,9 @@
                 }
                 
                 SingletonBehaviour<MixpanelManager>.Instance.TrackLogin("Facebook", true);
+
+                // As in the guest login, listeners are told before the final status.
+                NotifyIfAccountCreated(account);
                 yield return ServiceRequestStatus.Success;
             }
             else
